The pause, mission-success and mission-failed overlays each carry their own copy of the same button code: reload the level, return to the menu, and, on success, step the level forward. The success screen also repeats one campaign-progress block per campaign scene. Any fix has to be copied to three or four places, and adding a campaign scene means pasting another block. I want one shared path for each of these actions and one campaign-progress routine. Buttons, logged messages, saved PlayerPrefs values and the order of side effects must stay exactly as they are today.

Every overlay in OnGUI does its work inline inside the `GUI.Button` branches. The pause panel's retry button sets `gamestart`, starts the large Android activity indicator and reloads `Application.loadedLevel`. The success and failed panels each have a retry button with the same four statements. The home button turns up three times as well: it sets `gamestart`, calls `DestroypreviousRadarPrefabs` on the `Radar` component of `playerRadarScript`, starts the indicator and loads "Menu". The next-level button exists only on the success screen, but it ends with the same indicator-and-reload pair. None of the copies differ in what they do. A few differ only in spacing, such as `gamestart=true` against `gamestart = true` and `70),string.Empty` against `70), string.Empty`, which suggests they were pasted and then touched by hand.

The campaign save on the success screen is the worst case. Inside the `adstatus` guard there are three `if(Application.loadedLevelName=="GamePlayN")` blocks. Each logs "add status called  " with `currentLevel` and the campaign's completed count, compares the two, and when they match logs the same line again and increments `campaignNCompleted`. The only thing that changes between the three blocks is the digit in the scene name and the key. A fourth campaign would mean pasting a fourth block, and a change to the rule, for example which level counts as the furthest unlocked one, has to be made three times and kept in sync.

My approach is a set of small private instance methods next to `waitforSuccess`, with each overlay calling them. `RestartLevel` keeps the reload and the comment explaining that Awake and Start reset the static flags. `GoToMenu` keeps the radar cleanup and its comment. `LoadNextLevel` keeps the cap at 11 and the comment with its worked numbers. `ShowLoadingIndicator` holds the two `Handheld` calls that all of them share. For the campaign save, `CampaignProgressKey` turns the loaded scene name into its PlayerPrefs key with a switch over "GamePlay1", "GamePlay2" and "GamePlay3", returning null for any other scene. `SaveCampaignProgress` runs the existing rule once against that key.

I also considered a more generic mapping that parses the digit out of any "GamePlayN" name and builds "campaignNCompleted". It would spare the next campaign even the one-line switch case, but it changes behaviour. A scene called "GamePlay4" that saves nothing today would suddenly start writing a key, and I would rather not introduce a write to saved data as a side effect of tidying. The explicit switch keeps the set of keys exactly the one the three `if` blocks cover now, and adding a campaign becomes a deliberate one-line case.

I am keeping the helpers as plain methods on this MonoBehaviour rather than moving them to a static utility. They need `playerRadarScript`, which is an inspector field, and they set the static `gamestart`, which lives here anyway. A separate class would have to be handed the radar object on every call for no gain.

The order of side effects must not move, so each helper keeps the statement order of the branch it replaces. `RestartLevel` sets `gamestart`, then shows the indicator, then calls `Application.LoadLevel`, exactly as the retry branches do. `GoToMenu` sets `gamestart`, destroys the radar prefabs, then shows the indicator and loads "Menu". `LoadNextLevel` updates `currentLevel` before the indicator and the reload, so the reloaded scene still picks up the new index. `Application.LoadLevel` does not abort the OnGUI pass that called it. The rest of OnGUI keeps running after the helper returns, just as it did after the inline call, so nothing changes there either.

The logging has to come out identical, because the program's output may include these lines. The first `Debug.Log(PlayerPrefs.GetInt("currentLevel"))` and the `joystick.SetActive (false)` that follows stay inline in the success branch, before the call to `SaveCampaignProgress`. Inside the helper, both "add status called  " lines are built from the same string pieces, with the key variable in place of the literal. For the three campaign scenes the text is therefore byte for byte what it is today. For any other scene the helper returns before logging anything, which matches today, where none of the three `if` blocks would match.

Here is a worked example. In "GamePlay2" with `currentLevel` 3 and `campaign2Completed` 3, the current code logs "3", then "add status called  3 : 3" twice, and stores `campaign2Completed` as 4. The new code gets the key "campaign2Completed" from the switch, prints the same three lines and stores the same 4. Replaying level 1 of that campaign with `campaign2Completed` at 4 gives "1", then one "add status called  1 : 4", and no write, in both versions. In a scene that is none of the three, both versions print only the first "1"-style line and save nothing.

For the next-level button, `currentLevel` 10 becomes 11 and `currentLevel` 11 stays 11. The `>= 11` test and the two `SetInt` calls move into `LoadNextLevel` unchanged, along with the comment that gives those numbers, so that comment stays true where it now sits.

Only the button bodies shrink. The `GUI.Button` calls keep their rectangles and styles, so every overlay still draws the same buttons in the same places. The pause overlay keeps its resume button inline because it is unique to that panel and has nothing to share. The `adstatus` guard, `Time.timeScale = 0` and the interstitial calls also stay where they are in the success and failed branches. They belong to the overlay logic, not to the button actions.

Nothing outside the class should notice any of this. The program reads and writes this class's public static fields by reflection through `GetFields` and `GetField`. The new members are private methods, so they are not fields and do not show up in that enumeration, and every existing field keeps its name, type and default. Test scripts that set `KilledAnimals`, `missionfailed` or `resume` and then run frames depend on flag transitions in Update, the coroutine and OnGUI, and those I leave alone. That includes the coroutine setting `missionSuccess` and clearing `missionfailed` after its one-second wait.

The comments on the moved code go with it, and I check that none of the comments left in OnGUI describe code that is no longer there. The comment about the radar prefabs now sits in `GoToMenu`, and the reload comment sits in `RestartLevel`. The comment about progress advancing only when the furthest unlocked level is cleared is written generically on `SaveCampaignProgress`, with the same 3-to-4 and replay-level-1 numbers. The success branch keeps the `#region` markers around the ad and save block.

A test should pin down three things. First, completing the furthest unlocked level in each of the three campaign scenes bumps exactly that campaign's key and leaves the others alone. Second, replaying an earlier level leaves the key unchanged. Third, a non-campaign scene writes no campaign key. For the buttons, pressing retry on each of the three overlays should reload the current level with `gamestart` true, and pressing home should destroy the radar prefabs before loading "Menu". A check that the logged lines for a GamePlay1 success match the old text exactly would also catch any drift in the message format.

The one risk I see is the switch in `CampaignProgressKey` compared with the old chain of `if` statements. Those three conditions were never exclusive in code, but they are exclusive in fact, because a string can only equal one scene name. So at most one block ever ran, and the switch is exactly equivalent, including when the name matches none of them.

@@ -134,6 +134,83 @@
 		missionSuccess = true;
 		missionfailed = false;
 	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key that stores progress for the campaign of the loaded scene, or
+	/// null when the scene is not a campaign scene.
+	/// </summary>
+	string CampaignProgressKey()
+	{
+		switch (Application.loadedLevelName)
+		{
+		case "GamePlay1":
+			return "campaign1Completed";
+		case "GamePlay2":
+			return "campaign2Completed";
+		case "GamePlay3":
+			return "campaign3Completed";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Progress only advances when the furthest unlocked level is cleared: currentLevel 3 with a
+	/// completed count of 3 becomes 4, while replaying level 1 leaves it at 4.
+	/// </summary>
+	void SaveCampaignProgress()
+	{
+		string key = CampaignProgressKey ();
+		if (key == null)
+			return;
+		Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt(key));
+		if(PlayerPrefs.GetInt("currentLevel")==PlayerPrefs.GetInt(key))
+		{
+			Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt(key));
+			PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)+1);
+		}
+	}
+
+	void ShowLoadingIndicator()
+	{
+		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator ();
+	}
+
+	void RestartLevel()
+	{
+		gamestart = true;
+		ShowLoadingIndicator ();
+		// Reloading the current scene runs Awake and Start again, which resets the
+		// static flags.
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
+	void GoToMenu()
+	{
+		gamestart = true;
+		// The radar prefabs are destroyed before leaving for the menu.
+		playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs ();
+		ShowLoadingIndicator ();
+		Application.LoadLevel ("Menu");
+	}
+
+	void LoadNextLevel()
+	{
+		gamestart = true;
+		// The level index is capped at 11: currentLevel 10 becomes 11, and 11 stays
+		// 11.
+		if(PlayerPrefs.GetInt("currentLevel") >= 11)
+		{
+			PlayerPrefs.SetInt("currentLevel",11);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("currentLevel",PlayerPrefs.GetInt("currentLevel")+1);
+		}
+		ShowLoadingIndicator ();
+		// The same scene is reloaded and picks up the new currentLevel.
+		Application.LoadLevel (Application.loadedLevel);
+	}
  
 	/// <summary>
 	/// OnGUI can run several times per frame for layout and repaint events, so every state change
@@ -210,23 +287,12 @@
 				
 				if(GUI.Button (new Rect (originalWidth / 2 + 10, originalHeight / 2 - 50, 217, 70), string.Empty, retrystyle))
 				{
-					gamestart = true;
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					// Reloading the current scene runs Awake and Start again, which resets the
-					// static flags.
-					Application.LoadLevel (Application.loadedLevel);
+					RestartLevel ();
 				}
 				
 				if(GUI.Button (new Rect (originalWidth / 2 - 108.5f, originalHeight / 2 + 50, 217, 70), string.Empty, homestyle))
 				{
-					gamestart = true;
-					// The radar prefabs are destroyed before leaving for the menu.
-					playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs ();
-					
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel ("Menu");
+					GoToMenu ();
 				}
 				
 			}
@@ -242,37 +308,7 @@
 					{
 					Debug.Log(PlayerPrefs.GetInt("currentLevel"));	
 						joystick.SetActive (false);
-						if(Application.loadedLevelName=="GamePlay1")
-						{
-							Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt("campaign1Completed"));
-							// Progress only advances when the furthest unlocked level is cleared:
-							// currentLevel 3 with campaign1Completed 3 becomes 4, while replaying
-							// level 1 leaves it at 4.
-							if(PlayerPrefs.GetInt("currentLevel")==PlayerPrefs.GetInt("campaign1Completed"))
-							{
-								Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt("campaign1Completed"));
-								PlayerPrefs.SetInt("campaign1Completed",PlayerPrefs.GetInt("campaign1Completed")+1);
-							}
-
-						}
-						if(Application.loadedLevelName=="GamePlay2")
-						{
-							Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt("campaign2Completed"));
-							if(PlayerPrefs.GetInt("currentLevel")==PlayerPrefs.GetInt("campaign2Completed"))
-							{
-								Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt("campaign2Completed"));
-								PlayerPrefs.SetInt("campaign2Completed",PlayerPrefs.GetInt("campaign2Completed")+1);
-							}
-						}
-						if(Application.loadedLevelName=="GamePlay3")
-						{
-							Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt("campaign3Completed"));
-							if(PlayerPrefs.GetInt("currentLevel")==PlayerPrefs.GetInt("campaign3Completed"))
-							{
-								Debug.Log("add status called  " + PlayerPrefs.GetInt("currentLevel") + " : " + PlayerPrefs.GetInt("campaign3Completed"));
-								PlayerPrefs.SetInt("campaign3Completed",PlayerPrefs.GetInt("campaign3Completed")+1);
-							}
-						}
+						SaveCampaignProgress ();
 						GoogleMobileAdsDemoScript.ShowInterstitial ();
 						adstatus = false;
 					}
@@ -287,40 +323,17 @@
 				
 				if(GUI.Button (new Rect (originalWidth / 2 - 227, originalHeight / 2 - 50, 217, 70), string.Empty, nextstyle))
 				{
-					gamestart = true;
-					// The level index is capped at 11: currentLevel 10 becomes 11, and 11 stays
-					// 11.
-					if(PlayerPrefs.GetInt("currentLevel") >= 11)
-					{
-						PlayerPrefs.SetInt("currentLevel",11);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("currentLevel",PlayerPrefs.GetInt("currentLevel")+1);
-					}
-					
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					// The same scene is reloaded and picks up the new currentLevel.
-					Application.LoadLevel (Application.loadedLevel);
+					LoadNextLevel ();
 				}
 				
 				if(GUI.Button (new Rect (originalWidth / 2 + 10, originalHeight / 2 - 50, 217, 70),string.Empty, retrystyle))
 				{
-					gamestart = true;
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel (Application.loadedLevel);
+					RestartLevel ();
 				}
 				
 				if(GUI.Button (new Rect (originalWidth / 2 - 108.5f, originalHeight / 2 + 50, 217, 70), string.Empty, homestyle))
 				{
-					gamestart=true;
-					playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs ();
-					
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel ("Menu");
+					GoToMenu ();
 				}
 				
 				
@@ -348,20 +361,12 @@
 				
 				if(GUI.Button (new Rect (originalWidth / 2 - 227, originalHeight / 2 - 50, 217, 70), string.Empty, retrystyle))
 				{
-					gamestart = true;
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel (Application.loadedLevel);
+					RestartLevel ();
 				}
 				
 				if(GUI.Button (new Rect (originalWidth / 2 + 10, originalHeight / 2 - 50, 217, 70), string.Empty, homestyle))
 				{
-					gamestart=true;
-					playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs ();
-					
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel ("Menu");
+					GoToMenu ();
 				}
 			}
 		}
